The symbols from Sym vary in length, so a short symbol from one run can be a prefix of a longer one left by an earlier run. The LIKE-based counts can then pick up leftover rows. Symbols should have a fixed width, and the class-level refused saves should be checked too.

Sym appends Ticks mod 10^9 with a plain ToString, so the digit part can be anywhere from one to nine digits long. The tests store their rows in a database that keeps earlier runs' data. The clash test counts products with `pd_symbol LIKE '{sym}%'`, and the deletion test counts them the same way. Take a run that gets 12345 and writes "PS12345", and an earlier run that left "PS123456789". The pattern 'PS12345%' matches both, so the count is 2 where the test expects 1. It fails for reasons unrelated to the code under test. The comment above the return also promises that symbols differ between runs, but it says nothing about one symbol being a prefix of another.

I could replace every LIKE with an explicit IN list of the suffixed symbols. That would spread the fix over each counting query and still leave Sym producing prefix-prone values. Padding the number to exactly nine digits with ToString("D9") fixes it once at the source. Two distinct symbols of the same width under the same prefix can never be prefixes of each other. So 'PS000012345%' matches only "PS000012345" and the "B", "C" and "D" variants built from it, and never "PS123456789". The suffixed symbols stay at most twelve characters, the same maximum length as before, so no column should overflow.

With the count trustworthy, the clash test can also show that the class's own refusals write nothing. Today the two direct Zapisz calls are checked only by their return value of 0 and the KontrolaTresc text. A Zapisz that wrote the row and still reported 0 would go unnoticed. I repeat the symbol count after them and expect it still to be 1. I also check that no product holds tw2, because the first of those calls tried to attach tw2 under sym. This only adds assertions, so nothing existing is loosened.

Leading zeros in a symbol are harmless for the goods and product tables, and the price test uses Sym only to name goods. The old comment's example gets updated to show a zero-padded value.

@@ -39,9 +39,11 @@
 
         private static string Sym(string vrpPrefix)
         {
-            // Ticks mod 10^9 gives up to nine digits, e.g. ticks ending in 123456789 give
-            // "PT123456789", so symbols differ between runs.
-            return vrpPrefix + (DateTime.Now.Ticks % 1000000000).ToString();
+            // Ticks mod 10^9 gives up to nine digits, padded with zeros to exactly nine, e.g.
+            // ticks ending in 000012345 give "PT000012345", so symbols differ between runs. The
+            // fixed width keeps one run's symbol from being a prefix of another's, so LIKE
+            // '{sym}%' matches only sym and the symbols made from it by a suffix ("B", "C", "D").
+            return vrpPrefix + (DateTime.Now.Ticks % 1000000000).ToString("D9");
         }
 
         /// <summary>The dialogs answered: message boxes (questions Yes, others OK) kept in Teksty, other windows cancelled unless Odpowiedz is set.</summary>
@@ -199,6 +201,10 @@
             var inny = new Cl_Produkt { Symbol = sym + "D", TowarID = tw };
             Assert.Equal(0, inny.Zapisz());
             Assert.Equal("Towar jest już przypisany do produktu " + sym + ".", inny.KontrolaTresc);
+            // Neither refusal by the class wrote a row: still only the first product, and the
+            // other goods belong to no product.
+            Assert.Equal(1, Convert.ToInt32(Wartosc($"SELECT CAST(COUNT(*) AS INT) FROM pd_produkt WHERE pd_symbol LIKE '{sym}%'")));
+            Assert.Equal(0, Convert.ToInt32(Wartosc($"SELECT CAST(COUNT(*) AS INT) FROM pd_produkt WHERE pd_tw_id = {tw2}")));
         }
 
         [Fact]
